A statue's IsActive can only ever go up. Once any part has been activated it stays true, even after every part is deactivated, and activating a part sid the statue does not have raises it too. There is also no way to hand a statue a complete listing of its active parts or pendants, so entries missing from a newer listing keep their old quality. IsActive should follow the statue's real parts. Callers should be able to replace part or pendant state from a full sid-to-quality listing, learn which sids matched nothing, and clear a statue entirely.

SetPartData decides the statue's flag before it knows whether the part exists. Its first statement raises IsActive whenever isActive is true, and only then does it call GetPartData and test the result for null. So the flag records that somebody asked for an activation, not that a part of this statue is active.

The same lines never lower the flag. The comment above them says so openly: deactivating a part leaves it as it is. The summary on the field agrees, saying that nothing resets it. That is acceptable only as long as state moves in one direction and each statue object sees one load of data in its life.

Take a fresh statue with parts "p1" and "p2", so IsActive starts at false. SetPartData("p1", 3, true) sets p1 to quality 3 and active, and IsActive becomes true. SetPartData("p1", 0, false) then sets p1 back to 0 and inactive, yet IsActive stays true with no active part behind it. On another fresh statue, SetPartData("zz", 1, true) returns null because nothing matches, and IsActive is true all the same. With the flag taken from the parts, the first sequence ends at false and the second call still returns null but leaves the flag at false.

This matters because the flag is read for decisions elsewhere. TempleItem branches on whether a statue is a re-statue or not active, and FeteGodModel includes statue.IsActive in a condition for returning true. A flag that is stuck on probably makes a statue look owned when none of its parts are.

The second gap is about loading. The setters work on one sid at a time, and FeteGodNet calls them with true for each part and pendant it handles. A caller that receives a shorter listing than last time has nothing to call for the entries that dropped out, short of working out the difference itself. Those entries keep their previous quality and active flag. The statue owns the lists, so it is the right place to turn a complete listing into state.

For the flag I recompute from the part list in one private method, RefreshIsActive, and call it after a matched change. The alternative is to turn IsActive into a computed property. That would be the purest form, but the field is public and writable, and some other code may assign it; a getter-only property would break that at compile time. Keeping the field and assigning it from the parts is compatible, and the cost is that an entry whose flag is changed directly is only noticed at the next SetPartData or SyncPartData call. I put that in the field's summary, since it is a trap otherwise.

I refresh only inside the branch where an entry was found. An unknown sid changes no part, so it has no business touching the flag in either direction. The return value of SetPartData stays as it is: the entry on a match, null otherwise. The calls from FeteGodNet pass true, so for any part the statue really has they still end with IsActive true.

For listings I add SyncPartData and SyncPendantData, each taking a dictionary from sid to quality. Two methods rather than one suits the existing split between part and pendant setters, and it means a caller holding only a part listing does not wipe the pendants by accident. Each walks the statue's own entries and looks each sid up: a listed entry becomes active with the given quality, an unlisted one becomes inactive with quality 0, because TryGetValue leaves the out value at its default on a miss. I prefer this to clearing everything and then calling the setters one by one, since the statue's flag never dips to false halfway through and the entries are updated in place. Widgets such as BuyStatueWidget hold on to a part entry taken from the list, so replacing the entry objects would leave them looking at stale ones.

The listing may also name sids that this statue does not have. The single setters report that through null, and the listing versions need an equivalent, so they return the unmatched sids. An empty list means everything was placed. I do not throw, because the present setters treat an unknown sid as something for the caller to judge, and one stray sid should not stop the valid ones from being applied.

Suppose p1 is active at 3 and p2 is active at 1, and the new listing holds p2 at 2 and zz at 1. Calling the present setter for each listed sid gives p2 quality 2 and null for zz, while p1 stays active at 3. SyncPartData gives p1 quality 0 and inactive, p2 quality 2 and active, returns a list with just "zz", and leaves IsActive true because of p2. If the listing held only zz, both parts would go to 0 and the flag would drop to false.

An empty listing is valid and means nothing is active, which makes ResetState almost free: it passes one empty dictionary to both methods. That keeps a single definition of what a cleared entry looks like. A listed quality of 0 still counts as active, the same as SetPartData with quality 0 and true, because presence in the listing is the signal and not the number. A null listing is a caller's mistake and fails on the first lookup, before any entry is altered. Pendants never influence IsActive today, and I keep it so; SyncPendantData does not refresh the flag.

The header comment and the summary on IsActive both state the one-way behaviour as fact, so they have to change with it. I leave the network code alone. Whether its replies always hold the complete state of a statue still has to be checked before it moves from the single setters to the listing versions, and nothing forces that move now.

A test should pin down the flag first: activating a real part raises it, deactivating one of two active parts keeps it, deactivating the last one clears it, and an unknown sid leaves it untouched whether it was true or false. For listings it should check that unlisted entries return to 0 and inactive, that the entry objects are the same instances afterwards, that unmatched sids come back, and that syncing pendants leaves parts and flag alone. Finally, ResetState after a mixed load should leave every entry inactive at 0 and IsActive false, and a later SetPartData with true should raise it again.

@@ -2,8 +2,11 @@
  * Runtime state of one statue in a temple. The constructor loads the statue and role configs and
  * builds the part and pendant entries, all at quality 0 and inactive. SetPartData and
  * SetPendantData update an entry's quality and active flag by sid, and return null when no entry
- * matches. SetPartData also raises the statue's IsActive once any part is activated, and never
- * clears it. The lookup methods accept either an entry object or a value whose ToString gives the
+ * matches. SyncPartData and SyncPendantData take a complete listing instead: entries that are not
+ * listed go back to quality 0 and inactive, and the listed sids that match no entry are returned.
+ * ResetState clears all entries. The statue's IsActive follows its parts and is true while at least
+ * one of them is active.
+ * The lookup methods accept either an entry object or a value whose ToString gives the
  * sid. IsHasRole asks the bag whether the player owns the statue's role.
  */
 using System;
@@ -23,7 +26,8 @@
     public List<FeteStatuePendantData> BasePendantDataList;
 
     /// <summary>
-    /// Only SetPartData sets this, and only to true; nothing here resets it.
+    /// True while at least one part is active. SetPartData and SyncPartData bring it up to date;
+    /// a part entry changed directly only counts from the next such call. Pendants never affect it.
     /// </summary>
     public bool IsActive = false;
 
@@ -54,17 +58,40 @@
 
     public FeteStatuePartData SetPartData(string id, int quality = 0, bool isActive = false)
     {
-        // Activating one part marks the statue active; deactivating a part leaves the flag as it
-        // is.
-        if (isActive && !IsActive)
-            IsActive = true;
         var data = GetPartData(id);
+        // A sid that matches no part leaves the statue's IsActive as it is.
         if (data != null)
         {
             data.Quality = quality;
             data.IsActive = isActive;
-        }
-        return data;
+            RefreshIsActive();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Replaces the state of all parts with a complete listing of the active ones, sid to quality.
+    /// Returns the listed sids that match no part of this statue.
+    /// </summary>
+    public List<string> SyncPartData(IDictionary<string, int> qualityBySid)
+    {
+        for (int i = 0, j = BasePartDataList.Count; i < j; i++)
+        {
+            var data = BasePartDataList[i];
+            int quality;
+            // For a part that is not listed, quality comes out as 0.
+            data.IsActive = qualityBySid.TryGetValue(data.Sid, out quality);
+            data.Quality = quality;
+        }
+        RefreshIsActive();
+
+        var unknownSids = new List<string>();
+        foreach (var sid in qualityBySid.Keys)
+        {
+            if (GetPartData(sid) == null)
+                unknownSids.Add(sid);
+        }
+        return unknownSids;
     }
 
     public FeteStatuePendantData SetPendantData(string id, int quality = 0, bool isActive = false)
@@ -76,6 +103,41 @@
             data.IsActive = isActive;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Replaces the state of all pendants with a complete listing of the active ones, sid to
+    /// quality. Returns the listed sids that match no pendant of this statue.
+    /// </summary>
+    public List<string> SyncPendantData(IDictionary<string, int> qualityBySid)
+    {
+        for (int i = 0, j = BasePendantDataList.Count; i < j; i++)
+        {
+            var data = BasePendantDataList[i];
+            int quality;
+            // For a pendant that is not listed, quality comes out as 0.
+            data.IsActive = qualityBySid.TryGetValue(data.Sid, out quality);
+            data.Quality = quality;
+        }
+
+        var unknownSids = new List<string>();
+        foreach (var sid in qualityBySid.Keys)
+        {
+            if (GetPartAccWidthID(sid) == null)
+                unknownSids.Add(sid);
+        }
+        return unknownSids;
+    }
+
+    /// <summary>
+    /// Puts every part and pendant back to quality 0 and inactive, and with them the statue.
+    /// </summary>
+    public void ResetState()
+    {
+        // An empty listing means that nothing is active.
+        var none = new Dictionary<string, int>();
+        SyncPartData(none);
+        SyncPendantData(none);
     }
 
     public FeteStatuePartData GetPartData(object statuePart)
@@ -129,6 +191,20 @@
         return data;
     }
 
+    private void RefreshIsActive()
+    {
+        bool hasActivePart = false;
+        for (int i = 0, j = BasePartDataList.Count; i < j; i++)
+        {
+            if (BasePartDataList[i].IsActive)
+            {
+                hasActivePart = true;
+                break;
+            }
+        }
+        IsActive = hasActivePart;
+    }
+
     public bool IsHasRole
     {
         get
